SkillManager works out the same things again and again. The search for a skill's entry in the skill data, and for the power at a given level, is written out in several methods. Update looks up the same timer many times for one skill, and ActivateSkill checks for a missing skill only after it has used it. Anyone changing how levels or timers are read must find every copy. Please simplify this so that each of these is expressed once. Levels, powers, activation rules, cooldown reports and saved data must all stay as they are for callers.

The repetition is easiest to see in the searches. ActivateSkill, NextLevelOf, CurrentPowerOf and NextPowerOf each run the same Array.Find over skillData.skills, comparing obj.type with the requested type. Three of them follow it with a second Array.Find over sd.power that compares obj.level with some number. Only that number differs: the saved level, the current level or the next one. Nothing is wrong with any single copy, but a change to how the data is matched has to be made four times in one case and three in the other.

I want two small private lookups, one for each search. FindSkillData takes a type and returns the entry or null. FindPower takes a power table and a level and returns the matching power or null. Both keep the Array.Find calls as they are, so the first match still wins and a miss still yields null. They sit next to the other private helpers, just before StringToSkillLevel.

I considered a single helper that takes a type and a level and returns the power directly, which would be shorter at the call sites. NextLevelOf needs the whole entry, though, because it looks for the highest level in the table, so the entry lookup has to exist separately anyway. The combined form also changes which failure comes first in ActivateSkill, and I prefer to leave that alone.

That order matters for a type with neither a data entry nor a saved level. Today sd is null and reading sd.power fails with a null reference before skillLevel[type] is ever evaluated. If I write FindPower(sd.power, skillLevel[type]), C# evaluates the arguments from left to right, so the same null reference comes first. When the entry exists but the level is missing, the dictionary still throws for a table that has entries.

There is one corner where the timing of that read shows. Today skillLevel[type] sits inside the predicate, so an empty power table never triggers it; as an argument it is read once regardless. An empty table combined with an unsaved level would therefore throw a missing key instead of handing a null power to the skill's constructor. Such data gives a skill no power at all, so I accept that, and reading the level once is clearer than reading it per element.

The rest of ActivateSkill has an awkward shape. It starts with skill set to null, fills it in a switch, calls skill.SkillLastFor() and skill.CoolDownTime(), and only then asks whether skill is null. That check can never help: a null skill has already thrown two lines earlier. Moving the switch into CreateSkill, which returns the new object or null for a type it does not handle, lets the method read as find the data, build the skill, record its timer.

I drop the late null check instead of moving it ahead of the calls. Putting it first would turn a failure for an unhandled type into a silent no-op, which is a behaviour change nobody asked for here. With the new form, CreateSkill returns null in that case and skill.SkillLastFor() throws exactly as it does now, before anything is added to skillCoolDown. The initializer also asks for the duration before the cooldown, matching the present order.

NextLevelOf sorts the whole power table in descending order just to take the first element and read its level. The maximum is what it wants, so sd.power.Max says so directly. With levels 0, 1 and 2 and a current level of 1, the present lines sort to 2, 1, 0, compare 2 with 1 and return 2; the new lines compute 2, find it different from 1 and return 2. At a current level of 2 both fall to -1. An empty table throws an InvalidOperationException either way, from First today and from Max afterwards.

Inverting the comparison there removes one of the two -1 returns. Both the missing entry and the already maxed skill then end at the final return, which is already in the method. A type without a stored level still has a current level of -1, so its next level is 0 as the existing comment says. The menu code uses -1 to tell that there is nothing left to upgrade, so that value has to survive.

CurrentPowerOf and NextPowerOf shrink to a guard and one expression. Both keep their null result when the level is -1. In CurrentPowerOf a stored level with no data entry still fails on reading power from null, because I take .power straight from the lookup's result. I do not add a guard for that: it would hide inconsistent data and would be a different task.

In Update the dictionary is indexed by the same skill up to five times in one pass. SkillTimer is a class, so one reference fetched at the top of the loop body sees and makes the same changes as repeated lookups. I fetch it as timer and use it throughout. For a timer with 5 seconds of cooldown left, a step of 1 and a full cooldown of 10, the present lines compute 4, report 0.4 and store 4; the new lines do the same through the local.

The loop still needs a copy of the keys, since it removes entries while iterating, so the foreach builds the list in place. The trailing Clear and the assignment to null do nothing useful for a local that is about to go out of scope, and they go. I keep the order of SkillEnd, ReactiveSkill and the write to coolDownTime, because a callback could notice a difference there.

CanSkillBeActivated computes s.type & skillType twice inside one long condition and wraps the result in returning true or false. Naming the overlap once makes the existing comment about the Speed and NoDuplicates bits much easier to check against the code. The logic stays literally the same, including the end time comparison at or below zero. Whether that comparison is really what is wanted for active skills is a separate question that still has to be checked.

No caller has to change, since every public signature stays and the new methods are private. Tests already cover that an active machine gun blocks another while the sticker is still allowed. Beyond that, I would pin down NextLevelOf just below and at the top level, the power returned at each of those levels, and an Update step that reports the remaining fraction, then readiness, and finally drops the entry once both times have run out.

@@ -98,26 +98,13 @@
 
 	public Skill[] ActivateSkill (Skill.Type type) {
 		if (CanSkillBeActivated(type)) {
-			Skill skill = null;
-			SkillTimer timer = new SkillTimer();
-			SkillData.Skill sd = Array.Find<SkillData.Skill>(skillData.skills, (obj) => obj.type == type);
+			SkillData.Skill sd = FindSkillData(type);
 			// Picks the power entry whose level equals the saved level for this type.
-			SkillData.Power cp = Array.Find<SkillData.Power>(sd.power, (obj) => obj.level == skillLevel[type]);
-			switch (type) {
-				case Skill.Type.MachineGun:
-					skill = new MachineGunSkill(cp);
-					break;
-				case Skill.Type.Sticker:
-					skill = new StickerSkill(cp);
-					break;
-				case Skill.Type.FlashLight:
-					skill = new FlashLightSkill(cp);
-					break;
-			}
-			timer.skillEndTime = skill.SkillLastFor();
-			timer.coolDownTime = skill.CoolDownTime();
-			if (skill != null)
-				skillCoolDown.Add(skill, timer);
+			Skill skill = CreateSkill(type, FindPower(sd.power, skillLevel[type]));
+			skillCoolDown.Add(skill, new SkillTimer {
+				skillEndTime = skill.SkillLastFor(),
+				coolDownTime = skill.CoolDownTime()
+			});
 		}
 		// Returns the active skills whether or not a new one was started; skills only cooling down
 		// are left out.
@@ -138,9 +125,9 @@
 			// Types are combined as bit flags; since && binds tighter than ||, a shared Speed bit
 			// blocks outright, while a shared NoDuplicates bit also needs that skill's end time at
 			// or below zero.
-			if (((s.type & skillType) & Skill.Type.Speed) > 0 || ((s.type & skillType) & Skill.Type.NoDuplicates) > 0 && skillCoolDown[s].skillEndTime <= 0)
-				return true;
-			return false;
+			Skill.Type shared = s.type & skillType;
+			return (shared & Skill.Type.Speed) > 0
+				|| (shared & Skill.Type.NoDuplicates) > 0 && skillCoolDown[s].skillEndTime <= 0;
 		});
 		
 		return result == null;
@@ -153,34 +140,28 @@
 	}
 
 	public int NextLevelOf (Skill.Type skillType) {
-		SkillData.Skill sd = Array.Find<SkillData.Skill>(skillData.skills, (obj) => obj.type == skillType);
+		SkillData.Skill sd = FindSkillData(skillType);
 		if (sd != null) {
 			int cl = CurrentLevelOf(skillType);
 			// Highest level in the power table: with levels 0 to 2, current 1 gives 2 and current
 			// 2 gives -1; with no stored level (-1) the next level is 0.
-			SkillData.Power mp = sd.power.OrderByDescending((arg) => arg.level).First();
-			if (mp.level == cl)		// Already MAX
-				return -1;
-			return cl + 1;
+			if (sd.power.Max((arg) => arg.level) != cl)
+				return cl + 1;
 		}
 		return -1; 
 	}
 
 	public SkillData.Power CurrentPowerOf (Skill.Type skillType) {
 		int currentLv = CurrentLevelOf(skillType);
-		if (currentLv != -1) {
-			SkillData.Skill sd = Array.Find<SkillData.Skill>(skillData.skills, (obj) => obj.type == skillType);
-			return Array.Find<SkillData.Power>(sd.power, (obj) => obj.level == currentLv);
-		}
+		if (currentLv != -1)
+			return FindPower(FindSkillData(skillType).power, currentLv);
 		return null;
 	}
 
 	public SkillData.Power NextPowerOf (Skill.Type skillType) {
 		int nextLv = NextLevelOf(skillType);
-		if (nextLv != -1) {
-			SkillData.Skill sd = Array.Find<SkillData.Skill>(skillData.skills, (obj) => obj.type == skillType);
-			return Array.Find<SkillData.Power>(sd.power, (obj) => obj.level == nextLv);
-		}
+		if (nextLv != -1)
+			return FindPower(FindSkillData(skillType).power, nextLv);
 		return null;
 	}
 
@@ -197,28 +178,50 @@
 
 	public void Update (float time) {
 		// Iterates a copy of the keys because entries are removed inside the loop.
-		var skillList = new List<Skill>(skillCoolDown.Keys);
-		foreach (var skill in skillList) {
-			skillCoolDown[skill].skillEndTime = Mathf.Max(0, skillCoolDown[skill].skillEndTime - time);
+		foreach (var skill in new List<Skill>(skillCoolDown.Keys)) {
+			SkillTimer timer = skillCoolDown[skill];
+			timer.skillEndTime = Mathf.Max(0, timer.skillEndTime - time);
 			// SkillEnd runs on every call while the end time sits at zero, until the entry is
 			// removed.
-			if (skillCoolDown[skill].skillEndTime == 0)
+			if (timer.skillEndTime == 0)
 				skill.SkillEnd();
-			float ctime = skillCoolDown[skill].coolDownTime - time;
+			float ctime = timer.coolDownTime - time;
 			// An entry is dropped only once its cooldown has run out and the skill has ended;
 			// until then a spent cooldown reports ready on each call.
 			if (ctime <= 0) {
 				ReactiveSkill(true, skill.type, 0);
-				if (skillCoolDown[skill].skillEndTime <= 0)
+				if (timer.skillEndTime <= 0)
 					skillCoolDown.Remove(skill);
 			} else {
 				// Fraction of cooldown left, e.g. 4 of 10 seconds gives 0.4.
 				ReactiveSkill(false, skill.type, ctime / skill.CoolDownTime());
-				skillCoolDown[skill].coolDownTime = ctime;
+				timer.coolDownTime = ctime;
 			}
 		}
-		skillList.Clear();
-		skillList = null;
+	}
+
+	// Null when the skill data has no entry for this type.
+	private SkillData.Skill FindSkillData (Skill.Type skillType) {
+		return Array.Find<SkillData.Skill>(skillData.skills, (obj) => obj.type == skillType);
+	}
+
+	// Null when the table has no entry at this level.
+	private SkillData.Power FindPower (SkillData.Power[] table, int level) {
+		return Array.Find<SkillData.Power>(table, (obj) => obj.level == level);
+	}
+
+	// Null for a type that is not handled here.
+	private Skill CreateSkill (Skill.Type type, SkillData.Power power) {
+		switch (type) {
+			case Skill.Type.MachineGun:
+				return new MachineGunSkill(power);
+			case Skill.Type.Sticker:
+				return new StickerSkill(power);
+			case Skill.Type.FlashLight:
+				return new FlashLightSkill(power);
+			default:
+				return null;
+		}
 	}
 
 	private Dictionary<Skill.Type, int> StringToSkillLevel (string str) {
